The builder's data source step handles missing data unevenly. A missing asset model makes it crash with a null reference, and an area whose domain cannot be found keeps whatever data source was set earlier, while other assets end up with none. A missing model should simply be skipped, and any lookup that finds nothing should leave no data source, so a response never carries the wrong one.

SetDataSource reads model.DataSourceId in the very first part of its condition, so a null model fails with a NullReferenceException before any of the skip rules are considered. That exception says nothing about which input was absent, and it is out of step with the purpose of the condition, which is to return the builder untouched when there is nothing to look up. The method even tolerates a null list, according to its own summary. SetAsset probably skips a missing model already, which I should confirm; if so, the same absent asset is harmless in one step and fatal in the next.

The second gap is in SetAreaDataSource. When no domain has the id, or simpleDomains is null, area is null and the method does nothing, so simpleDataSource keeps its earlier value. The summary on SetDataSource says that everything else becomes null when the lookup finds nothing. Two failed lookups therefore end differently depending only on the asset type. This shows when a builder is given a second data source: the asset can then be paired with one that belongs to something else, with no sign that the lookup failed.

For the null model I prefer skipping to throwing an ArgumentNullException. A clearer exception would still turn an absent asset into a failed request, whereas the condition already has a path for cases with nothing to resolve. Putting the null check first in that condition is enough, because the short-circuiting || never reaches the property reads. For the area I assign null and return early, then build the data source as before. Throwing on an unmatched id would be too strict, since the other lookup treats that as an ordinary outcome.

Take a null model: today the call throws, and afterwards it returns the same builder with simpleDataSource as it was. Now take a builder already holding a data source with Id 3, then an area with DataSourceId 7 and domains with ids 1 and 2. Today the field still holds Id 3; afterwards it is null. If a domain with id 7 exists, the result is the same as now: its Id, Title and Type, with the dataset class. The skipped types and models without a data source id still leave the field alone, because no lookup takes place for them, and I want the summary to state that difference plainly.

The callers I know of, such as GetParentObjectQuery and the lineage flow builder, create a new SimpleAssetResponseBuilder for each response, so clearing the field probably changes nothing for them; the null model is the case they could actually meet. Tests should pin down that a null model does not throw and keeps an earlier data source, that an unmatched area id and a null domain list both clear one, and that a matching domain still maps to the same values. Both summaries need rewording, since the private one currently promises that the field stays unchanged.

@@ -46,13 +46,15 @@
         }
 
         /// <summary>
-        /// Database, reporting and glossary assets, and assets without a data source id, skip the
-        /// lookup. Areas match the id against domains; everything else takes the first data source
-        /// with that id, or null if there is none or the list is null.
+        /// A missing model, database, reporting and glossary assets, and assets without a data
+        /// source id skip the lookup and leave the field unchanged. Areas match the id against
+        /// domains; everything else takes the first data source with that id. A lookup that finds
+        /// nothing, or whose list is null, clears the field.
         /// </summary>
         public SimpleAssetResponseBuilder SetDataSource(BaseAssetModel model, IEnumerable<SimpleDataSourceDTO> dataSources, IEnumerable<SimpleDomainResponse> simpleDomains)
         {
-            if (!model.DataSourceId.HasValue
+            if (model is null
+                || !model.DataSourceId.HasValue
                 || model.Type == SharedDatabaseClassEnum.TypeToString(SharedDatabaseClassEnum.DatabaseClass.Database)
                 || model.Type == SharedDatabaseClassEnum.TypeToString(SharedDatabaseClassEnum.DatabaseClass.Reporting)
                 || model.Type == SharedDatabaseClassEnum.TypeToString(SharedDatabaseClassEnum.DatabaseClass.Glossary))
@@ -88,23 +90,27 @@
 
         /// <summary>
         /// The matching domain becomes a data source named by its title and classed as a dataset;
-        /// an unmatched id leaves the field unchanged.
+        /// an unmatched id clears the field, as it does for assets that are not areas.
         /// </summary>
         private void SetAreaDataSource(int dataSourceId, IEnumerable<SimpleDomainResponse> simpleDomains)
         {
             SimpleDomainResponse area = simpleDomains?.FirstOrDefault(domain => domain.Id == dataSourceId);
-            if (area is not null)
+            if (area is null)
             {
-                simpleDataSource = new SimpleDataSourceDTO()
-                {
-                    Id = area.Id,
-                    DisplayName = area.Title,
-                    Name = area.Title,
-                    Type = area.Type,
-                    // cannot use SharedDataSourceClassEnum, because of cycle dependencies
-                    Class = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Dataset)
-                };
+                // A data source set earlier belongs to another asset, so it must not be kept.
+                simpleDataSource = null;
+                return;
             }
+
+            simpleDataSource = new SimpleDataSourceDTO()
+            {
+                Id = area.Id,
+                DisplayName = area.Title,
+                Name = area.Title,
+                Type = area.Type,
+                // cannot use SharedDataSourceClassEnum, because of cycle dependencies
+                Class = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Dataset)
+            };
         }
     }
 }
